A planning profile takes its limits only as one complete array, and that array starts out as null. Anyone who builds a plan step by step, or wants to drop one limit from a profile read from XML, has to handle the null case, size a new array and copy the items by hand. Please let callers add and remove single limits on the profile through AddLimit and RemoveLimit, with RemoveLimit reporting whether it found anything. Order must be kept, a profile emptied this way should look like one that never had limits, and assigning Limits directly must keep working as it does today.

The Limits property is a plain pass-through: the getter returns the _limits field and the setter stores whatever array it is handed. The header comment says that only the limits start as null, while the scalars already carry usable defaults. So the one setting that is a collection is also the one that needs preparation before a caller can use it. Nothing around the property helps with that; the only operation on offer is replacing the whole array.

This hurts as soon as limits are decided one at a time. On a new profile, writing Limits[0] = a fails with a NullReferenceException, because the getter returns null. On a profile that already holds two limits, Limits[2] = c fails with an IndexOutOfRangeException, since an array cannot grow. Every caller that wants incremental behaviour therefore has to repeat the same null check, allocation and copy, and removal needs an index search on top.

Turning the field into a List would give add and remove for free, but _limits is public and so is the type of Limits. Code that assigns a CLimit[] or reads Length would stop compiling. Both members therefore keep their type, and I put two methods next to the property. The XmlArray and XmlArrayItem attributes stay as they are, and the serializer looks at public fields and properties rather than methods, so the shape of the XML does not move.

AddLimit takes the current length, or 0 when the field is null, resizes to one more and writes the new item into the last slot. Array.Resize accepts a null reference and allocates in that case, so one path covers both situations. On a new profile, AddLimit(a) followed by AddLimit(b) leaves Limits as a, b. The one addition this needs at the top is using System, because only the serialization namespace and the client base namespaces are imported there.

Because the length always changes, the resize always allocates a new CLimit[]. That matters for sharing: the setter stores the caller's own array, and the getter hands out the same reference. If a caller assigns one array to two profiles and then adds a limit to the first, the second must not be affected, and it is not, since the old array is never written to. It also means that an array whose runtime element type is a concrete limit class causes no trouble, as the replacement is allocated as CLimit[]. The flip side is that an array fetched from Limits earlier does not show later additions, so I state the replacement in the comment on the field.

RemoveLimit looks up the first match and returns false if the field is null or the limit is absent, leaving everything untouched. With a, b, c and a request to remove b, the index is 1, the new array has length 2, one item is copied from before the gap and one from after it, and the result is a, c with true returned. Matching goes through Array.IndexOf, so it follows whatever equality the limit classes have. If they define none it is reference identity; that still has to be checked, and it decides whether a limit that merely has the same values is found.

Removing the only limit needs a decision. An empty array and a null one serialize differently: the field comment says that null gives a nil wrappedLimits element, whereas an empty array would give an element without items. I set the field back to null, so a profile that had one limit added and removed again sends the same wrappedLimits as a fresh one. An empty array that a caller assigns deliberately is still stored as given. I also do not reject a null argument to AddLimit, because the item attribute is declared with IsNullable=true and an array holding a null item can already be assigned.

Tests should pin down adding to a fresh profile, adding after an array was assigned while that array stays unchanged, and removal at the first, middle and last position with the order kept. They should also cover a removal that finds nothing, both on null and on a filled profile, and the return to null after the only limit goes. A serialization check comparing a fresh profile with one that was filled and emptied would guard the nil element.

@@ -2,8 +2,10 @@
  * Gathers the settings for a territory plan: two switches, a tolerance, a quality level and a list
  * of limits. Every scalar has an initializer, so a newly built profile, or one read from XML that
  * lacks an attribute, already has avoidOverlappingTerritories false, createBalancedTerritories
- * true, imbalanceTolerance 10 and solutionQuality BASIC. Only the limits start as null.
+ * true, imbalanceTolerance 10 and solutionQuality BASIC. Only the limits start as null; they can be
+ * assigned as a whole array, or added and removed one at a time.
  */
+using System;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase.wsclient;
 using com.pelrovia.jabba.clientbase.values;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Items are typed as the abstract CLimit, so each Limit element carries an xsi:type for
         /// its concrete subclass, using the types registered on CLimit. A null array gives a nil
-        /// wrappedLimits element.
+        /// wrappedLimits element. AddLimit and RemoveLimit put a new array in place of the current
+        /// one and never write into an array that a caller has assigned or fetched.
         /// </summary>
         [XmlArray(ElementName="wrappedLimits", IsNullable=true)]
         [XmlArrayItem(ElementName="Limit", Namespace="http://xterritory.xserver.pelrovia.com", IsNullable=true)]
@@ -69,6 +72,42 @@
         {
            get { return this._limits; }
            set { this._limits = value; }
+        }
+        
+        /// <summary>
+        /// Appends one limit behind those already set. A profile without limits gets its first one.
+        /// </summary>
+        /// <param name="limit">the limit to append</param>
+        public void AddLimit(CLimit limit)
+        {
+           int count = this._limits == null ? 0 : this._limits.Length;
+           Array.Resize(ref this._limits, count + 1);
+           this._limits[count] = limit;
+        }
+        
+        /// <summary>
+        /// Removes the first occurrence of a limit and keeps the order of the others. Removing the
+        /// only limit sets the limits back to null, as in a newly built profile.
+        /// </summary>
+        /// <param name="limit">the limit to remove</param>
+        /// <returns>true if the limit was found and removed, false otherwise</returns>
+        public bool RemoveLimit(CLimit limit)
+        {
+           int index = this._limits == null ? -1 : Array.IndexOf(this._limits, limit);
+           if (index < 0)
+           {
+              return false;
+           }
+           if (this._limits.Length == 1)
+           {
+              this._limits = null;
+              return true;
+           }
+           CLimit[] remaining = new CLimit[this._limits.Length - 1];
+           Array.Copy(this._limits, 0, remaining, 0, index);
+           Array.Copy(this._limits, index + 1, remaining, index, remaining.Length - index);
+           this._limits = remaining;
+           return true;
         }
         
         /// <summary>
